The spin tests repeat the same plumbing in several places. Two tests subscribe a recorder to the static reel-stop event by hand and unsubscribe it by hand. In the bonus test an assertion sits between those two steps, so a failure there leaves the handler attached and later spins in other tests keep feeding it. The two won-line tests also copy the same long spin condition and the same won-line-id query word for word. The tests should share that setup and always release the stop handler, with every assertion kept as it is.

Two tests need to see what happens as each reel stops. Each one builds a UIBaraban.EventBaraban, adds it to the static OnBarababanStop event, runs the engine and removes it. In ASpinTakesTheBetStopsTheReelsInOrderAndPaysTheWin only Engine.Run(4f) sits between the add and the remove. In TwoBonusMarksProlongTheLaterReelsAndAnimateAsTheyStop the attached window holds Engine.Run(2.5f), Assert.True(UISlotController.isPlaying) and a second Engine.Run(2.5f). The event is static and outlives the test instance. If that assertion fails, or the engine throws while the reels run, the remove line never runs. The recorder stays subscribed and keeps adding to a list nobody reads on every later stop in the process, across all the test classes that spin through SpinUntil. The comment in the first test promises that later spins do not add to the list, but the code only keeps that promise when nothing throws.

I want one helper that takes the recorder and the work to do, subscribes, runs the work inside try, and unsubscribes in finally. Both tests then pass their recorder lambda and their run. The bonus test keeps its mid-run assertion inside the action, so the check still happens while the reels are playing. The comment about detaching moves onto the helper and now also covers the throwing case, which makes it true. The remaining comment in the first test only states the left-to-right order by id 0 to 4.

I could give the helper just a duration and run the engine inside it. That fits the first test, but the bonus test must assert between its two runs, so the helper has to take an Action. I also considered storing the recorder in a field and detaching it in a test-class Dispose. That would spread one test's setup over the class and change the class's lifecycle only for two tests, so I keep the scoped helper.

The second piece of duplication is in the two won-line tests. Both call SpinUntil with the same condition: Win(r) > 0, at least two won lines, and fewer than two bonus marks from CheckExtraMark().GetValueOrDefault(EExtraMarkType.bonus). Both then read the won line ids with the same Select(w => w.line_id).ToList() chain. I give the condition a name that says why it exists, so the reels are not prolonged, and pass it as a method group. SpinUntil takes Func<SpinResult, bool>, so the method group converts directly, and the auto-mode test still passes its before action as the second argument. The ids query becomes a small helper returning List<int>, which is the type both tests store it as.

Behaviour stays the same for a seed that fits. Take a result with win 1.2, three won lines and one bonus mark. Today the lambda gives true, and so does the named predicate, because it has the same three conditions joined by && in the same order. A result with two bonus marks gives false in both versions, so that seed is still skipped. For the stop order, a normal spin still records 0, 1, 2, 3, 4 during the 4 s run and the Assert.Equal sees the same list. The difference shows up only on failure. If isPlaying were false at 2.5 s in the bonus test, the assertion throws as before, and the finally block now removes the recorder before the exception leaves the test.

Callers in other test classes rely only on SpinUntil and LinesInView, and neither changes. The new helpers are private statics, so nothing outside the class sees them. The manual-mode test's opening comment explained the spin condition in its first sentence. That sentence now lives on the predicate's summary, and the rest of the comment about the 0.6 × n × 2 + 0.6 s window stays.

No assertion is dropped or loosened. Every Assert in these tests keeps its arguments and tolerance. The bonus test's isPlaying check still runs at the same moment, between the two 2.5 s runs, and the same events are recorded.

One thing worth pinning down is that the handler really is detached after a throwing run. A quick check would call the helper with an action that throws, catch the exception, then spin and confirm the recorder's list did not grow. I leave that out here because the fix is a plain try/finally.

@@ -33,19 +33,44 @@
 
     static float Win(SpinResult result) { return result.CalculateWonResult(); }
 
+    /// <summary>At least two won lines and fewer than two bonus marks, so the reels are not prolonged.</summary>
+    static bool SeveralWonLinesWithoutProlonging(SpinResult result)
+    {
+        return Win(result) > 0 && result.GetWonLines().Count >= 2
+            && result.CheckExtraMark().GetValueOrDefault(EExtraMarkType.bonus) < 2;
+    }
+
+    /// <summary>The ids of the won lines of the current spin, in the order the result lists them.</summary>
+    static List<int> WonLineIds()
+    {
+        return SlotScene.Model().GetSpinResult().GetWonLines().Select(w => w.line_id).ToList();
+    }
+
+    /// <summary>
+    /// Attaches record to the static stop event only while run runs and removes it afterwards, also
+    /// when run throws, so spins in later tests do not reach the handler.
+    /// </summary>
+    static void WhileRecordingStops(UIBaraban.EventBaraban record, Action run)
+    {
+        UIBaraban.OnBarababanStop += record;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            UIBaraban.OnBarababanStop -= record;
+        }
+    }
+
     [Fact]
     public void ASpinTakesTheBetStopsTheReelsInOrderAndPaysTheWin()
     {
         SpinUntil(r => Win(r) > 0);
         float win = Win(SlotScene.Model().GetSpinResult());
         var stops = new List<int>();
-        // The handler is attached to the static stop event only for this run and removed
-        // afterwards, so spins in later tests do not add to the list. The reels stop left to
-        // right, by id 0 to 4.
-        UIBaraban.EventBaraban record = b => stops.Add(b.id);
-        UIBaraban.OnBarababanStop += record;
-        Engine.Run(4f);
-        UIBaraban.OnBarababanStop -= record;
+        // The reels stop left to right, by id 0 to 4.
+        WhileRecordingStops(b => stops.Add(b.id), () => Engine.Run(4f));
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, stops);
         Assert.False(UISlotController.isPlaying);
         Assert.Equal(100f - 0.45f + win, World.player.get_monets(), 3);
@@ -104,12 +129,11 @@
     [Fact]
     public void WonLinesAnimateOneAtATimeAndLoopInManualMode()
     {
-        // Needs at least two won lines and fewer than two bonus marks, so the reels are not
-        // prolonged. In manual mode each won line is shown alone in order and the sequence
-        // repeats. The 0.6 × n × 2 + 0.6 s window covers two rounds; for example, with 3 lines it
-        // runs 4.2 s and the first six ids are the list twice.
-        SpinUntil(r => Win(r) > 0 && r.GetWonLines().Count >= 2 && r.CheckExtraMark().GetValueOrDefault(EExtraMarkType.bonus) < 2);
-        List<int> won = SlotScene.Model().GetSpinResult().GetWonLines().Select(w => w.line_id).ToList();
+        // In manual mode each won line is shown alone in order and the sequence repeats. The
+        // 0.6 × n × 2 + 0.6 s window covers two rounds; for example, with 3 lines it runs 4.2 s
+        // and the first six ids are the list twice.
+        SpinUntil(SeveralWonLinesWithoutProlonging);
+        List<int> won = WonLineIds();
         Engine.Run(2f);
         List<int> seen = LinesInView(0.6f * won.Count * 2 + 0.6f);
         Assert.Equal(won.Concat(won), seen.Take(won.Count * 2));
@@ -124,9 +148,8 @@
     {
         // In auto mode every won line appears within the 0.4 s that follow 2.15 s. By 0.2 s later,
         // the private won_lines list of UILinesManager, read by reflection, is empty.
-        SpinUntil(r => Win(r) > 0 && r.GetWonLines().Count >= 2 && r.CheckExtraMark().GetValueOrDefault(EExtraMarkType.bonus) < 2,
-            () => UISpinButton.AutoMode = true);
-        List<int> won = SlotScene.Model().GetSpinResult().GetWonLines().Select(w => w.line_id).ToList();
+        SpinUntil(SeveralWonLinesWithoutProlonging, () => UISpinButton.AutoMode = true);
+        List<int> won = WonLineIds();
         Engine.Run(2.15f);
         Assert.Equal(won, LinesInView(0.4f));
         Engine.Run(0.2f);
@@ -143,13 +166,14 @@
         SpinUntil(r => r.CheckExtraMark().GetValueOrDefault(EExtraMarkType.bonus) == 2
             && SlotScene.slot.barabans[4].GetMarksResult().All(m => m.markType != EExtraMarkType.bonus));
         var animated = new List<bool>();
-        UIBaraban.EventBaraban record = b => animated.AddRange(b.GetSpritesResult()
-            .Where(s => s.markInfo.markType == EExtraMarkType.bonus).Select(s => s.GetComponent<TweenMark>() != null));
-        UIBaraban.OnBarababanStop += record;
-        Engine.Run(2.5f);
-        Assert.True(UISlotController.isPlaying);
-        Engine.Run(2.5f);
-        UIBaraban.OnBarababanStop -= record;
+        WhileRecordingStops(b => animated.AddRange(b.GetSpritesResult()
+            .Where(s => s.markInfo.markType == EExtraMarkType.bonus).Select(s => s.GetComponent<TweenMark>() != null)),
+            () =>
+            {
+                Engine.Run(2.5f);
+                Assert.True(UISlotController.isPlaying);
+                Engine.Run(2.5f);
+            });
         Assert.False(UISlotController.isPlaying);
         Assert.Equal(new[] { true, true }, animated);
     }
